RGPListAny accepts the same key more than once, but its key-based methods only ever reach the first match. With keys a, b, a, the value under the second a cannot be read by key, that pair cannot be removed without removing the first, and nothing can be placed just before it. Nor can a caller ask how many times a key is stored. Let callers count a key's entries and read, remove or insert before any one of them. Asking for an entry that does not exist should behave like a missing key. Existing calls must behave exactly as today.

The class promises duplicate keys, and Add keeps that promise: it appends to both lists without looking at what is already there. The key-based side does not follow through. Remove, Insert and GetItem each begin by asking the key list for IndexOf of the key, and that call always answers with the first match. Everything after it works on that single index, so a second pair under the same key is stored but cannot be addressed by its key.

Take keys [a, b, a] with values [1, 2, 3]. GetItem(a) gives 1, and no key-based call gives 3. Remove(a) leaves [b, a] with [2, 3], so the only way to drop the later a by key is to lose the earlier one first. Insert(a, x, 9) gives [x, a, b, a], and there is no way to ask for the slot before the last a. A caller who needs that entry probably has to find its position and work on both lists by hand, keeping them paired without help. That is the work this class should be doing itself.

What is missing is a way to say which match is meant. I settle on an occurrence number that counts matching keys from 0 in list order, and I add an overload taking it to each of the three methods. Order in the list is the only thing that tells two equal keys apart here, so it is the natural address. I say list order and not insertion order on purpose, because Insert can put a newer pair ahead of an older one.

The alternative the code suggests is to expose raw positions: return the index and let callers pass it back. I decide against it. A raw position shifts whenever any pair ahead of it comes or goes, whatever its key, and it invites callers to touch one list and forget the other. An occurrence number only shifts when pairs with the same key change. Another option is a method returning all values for a key, but that covers reading only and leaves removal and insertion as they are.

The search lives in one private helper, FindIndex, so the three overloads cannot drift apart in how they count. It takes the first match, then steps forward with the IndexOf overload that accepts a start position, once per occurrence still to skip, and stops early when a search returns -1. Both IndexOf forms compare with the same default equality, so a key counts as matching under the same rule as before. The start position is index + 1, which at most equals the list's length, and List accepts that as an empty range and returns -1. A match in the last slot therefore needs no special case.

With the same [a, b, a] and [1, 2, 3], GetItem(a, 1) finds index 0, searches again from 1, lands on index 2 and returns 3. Remove(a, 1) leaves [a, b] with [1, 2]. Insert(a, 1, x, 9) gives keys [a, b, x, a] and values [1, 2, 9, 3]. GetItem(a, 2) goes from index 0 to 2, searches from 3, gets -1 and returns default(T). The number is 0-based, as positions in the lists are, so occurrence 0 is exactly what the shorter methods mean today.

An occurrence that is not there should act like a key that is not there, since that is how these methods already treat a failed lookup: Remove and Insert do nothing and GetItem returns default(T). Throwing for a number that is too high would give one class two ways of reporting the same miss. A negative number falls under the same rule. The helper checks for it first, because otherwise the stepping loop would not run and -1 would quietly mean the first match.

GetItem's default(T) cannot be told apart from a stored default, so callers who walk the duplicates need a proper bound. CountKey supplies it: 2 for a in the example, 1 for b and 0 for an unknown key. One trap remains for anyone removing in a loop. After Remove(a, 0), the former occurrence 1 becomes occurrence 0, so clearing every a means either counting down from CountKey minus one or removing occurrence 0 repeatedly.

The existing signatures stay and simply pass 0 to the new overloads, which keeps one body per operation. For occurrence 0 the helper returns the plain IndexOf result, so existing calls get what they get now. The argument counts differ between each pair of overloads, so a list whose key or value type is int cannot make a call ambiguous. No field is added, so the serialized shape is untouched. The class comment says every key-based method acts only on the first matching key; that stops being true and has to be reworded.

Tests should pin the [a, b, a] results above for all three operations, checking keys and values together, because a slip in pairing is the costly mistake. They should also cover a match in the last slot, an occurrence equal to CountKey, a negative occurrence, an unknown key, and the one-key forms still acting on the first match. Inserting a new pair whose key equals the base key is worth a case too: the new pair takes over that occurrence number and the old one moves up by one.

@@ -1,7 +1,8 @@
 /*
  * Keeps keys and values in two parallel lists paired by index, preserving insertion order and
- * allowing duplicate keys. Lookups scan linearly with IndexOf, so every key-based method acts only
- * on the first matching key.
+ * allowing duplicate keys. Lookups scan linearly with IndexOf. A key-based method acts on the first
+ * matching key unless it is given an occurrence number, which counts the matching keys from 0 in
+ * list order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
             get { return this._keyList.Count; }
         }
 
+        /// <summary>
+        /// How many times key is stored. Its occurrence numbers run from 0 to one less than this.
+        /// </summary>
+        public int CountKey(K key)
+        {
+            int count = 0;
+            int index = this._keyList.IndexOf(key);
+            while (index != -1)
+            {
+                count++;
+                index = this._keyList.IndexOf(key, index + 1);
+            }
+            return count;
+        }
+
         public void Crear()
         {
             this._keyList.Clear();
@@ -47,7 +63,16 @@
 
         public void Remove(K key)
         {
-            int index = this._keyList.IndexOf(key);
+            this.Remove(key, 0);
+        }
+
+        /// <summary>
+        /// Removes one occurrence of key; later occurrences then move down by one number. Nothing
+        /// happens if there is no such occurrence.
+        /// </summary>
+        public void Remove(K key, int occurrence)
+        {
+            int index = this.FindIndex(key, occurrence);
             if (index != -1)
             {
                 this._valList.RemoveAt(index);
@@ -61,12 +86,35 @@
         /// </summary>
         public void Insert(K keyBase, K newKey, T val)
         {
-            int index = this._keyList.IndexOf(keyBase);
+            this.Insert(keyBase, 0, newKey, val);
+        }
+
+        /// <summary>
+        /// Puts the new pair just before the given occurrence of keyBase. Nothing happens if there
+        /// is no such occurrence.
+        /// </summary>
+        public void Insert(K keyBase, int occurrence, K newKey, T val)
+        {
+            int index = this.FindIndex(keyBase, occurrence);
             if (index != -1)
             {
                 this._valList.Insert(index, val);
                 this._keyList.Insert(index, newKey);
             }
+        }
+
+        /// <summary>
+        /// Position of the given occurrence of key, or -1 if there is none or occurrence is negative.
+        /// </summary>
+        private int FindIndex(K key, int occurrence)
+        {
+            int index = occurrence < 0 ? -1 : this._keyList.IndexOf(key);
+            while (index != -1 && occurrence > 0)
+            {
+                index = this._keyList.IndexOf(key, index + 1);
+                occurrence--;
+            }
+            return index;
         }
 
         public bool ContainsKey(K key)
@@ -85,8 +133,16 @@
         /// </summary>
         public T GetItem(K key)
         {
+            return this.GetItem(key, 0);
+        }
+
+        /// <summary>
+        /// Value of one occurrence of key, or default(T) if there is no such occurrence.
+        /// </summary>
+        public T GetItem(K key, int occurrence)
+        {
             T ret = default(T);
-            int index = this._keyList.IndexOf(key);
+            int index = this.FindIndex(key, occurrence);
             if (index != -1)
             {
                 ret = this._valList[index];
